The hover and placement hooks for the sandbox brush each carry their own copy of the same routine. Both aim from the mouse, ask the scene for a verdict, record it, treat an empty verdict as permission, and log a warning when the check throws. A change to one copy can easily miss the other, and then the cursor would promise something the click does not honour.

Keep that routine in one place and make the hover hook easier to follow. Players should see no difference: the same spots are allowed or refused, with the same warning text and the same fallback when a check fails.

Two Harmony prefixes decide whether the sandbox lets the brush act at a spot, one while hovering and one on the primary action. Each calls Target to re-aim, passes the result to PlacementVerdict, hands the verdict to NoteBrush, and then tests whether the verdict has length zero. The only differences in that sequence are the label, "hover" or "place", and where the surface normal comes from.

The catch blocks repeat each other as well. Both fetch BannerlordPlugin.Instance, log the same "[sandbox] brush check failed: " text with the exception appended, and return true so that the game's own method runs. That is a second policy held in two copies, and it is the kind of thing someone adjusts in one place and forgets in the other.

The duplication matters because the two hooks have to agree. The comment in the placement hook says it commits to the same re-aimed point the hover showed, but nothing enforces that beyond two blocks of code happening to match. If a later rule changes how a verdict is read and reaches only the hover, the cursor shows a refusal while the click still places a unit. I want the agreement to follow from the structure.

So I put the common steps in a small static class, SandboxBrushSteps, above the patches. AimAndCheck takes the scene, the label and the three aim values by reference, runs the calls in their present order, and returns true when the verdict is empty. The rule that an empty string means allowed is then written once, next to its explanatory comment, and neither prefix handles the verdict text any more.

Passing the aim values by reference is essential. Harmony lets a prefix rewrite the arguments the game's method will receive, and Target does its work through ref parameters. If the shared method took copies, the check would look at the re-aimed point while the game placed at the old one. With ref all the way through, the prefix's own arguments are the ones Target writes to. This also covers a partial failure: if Target moves the position and PlacementVerdict then throws, the moved position remains in the argument, which is what the present inline code does too.

FailOpen holds the failure policy: log the warning, answer true. I have it return the value so that each catch block becomes a single return and the warning cannot be separated from the decision to carry on. The null-conditional access on the plugin instance stays, so a missing instance still means no warning and the same answer. The short comments at each catch stay with their hooks, since a stranded brush and an unchecked placement are different consequences of the same fallback.

I considered going further and moving the try block and the check for a current scene into the shared class, with the refusal behaviour passed in as a delegate. I decide against it. Lambdas cannot capture ref parameters, so the aim values would have to be copied out and back, which is more machinery than the few lines it saves. Keeping the scene check and the try in each prefix also lets a reader see right there that no active sandbox means the game's brush is left alone.

The hover hook has one job the placement hook lacks: on refusal it moves the cursor to the spot, sets it to Denied, and calls ShowDeny. That block sits in the middle of the prefix and hides its simple outcome. I move it to a private method, SettleDenied, in the same patch class, because nothing else needs it. The prefix then reads as check, allow, or settle and refuse. The comment about returning false has to be reworded slightly, because the return is no longer in the same method as the comment.

SettleDenied is still called inside the try, so an exception from the cursor or from ShowDeny is logged and falls back to the game's behaviour as it does today. ShowDeny also stays outside the null test on the cursor, so the marker appears even when no cursor is available. The method name avoids the words Harmony looks up by convention in a patch class, such as Prefix or Postfix, so it is not picked up as a patch of its own.

Take a hover where PlacementVerdict returns an empty string. Today the length is 0 and the prefix returns true; afterwards AimAndCheck returns true and so does the prefix. Now suppose the verdict is "blocked", a text I choose purely for illustration. Its length is 7, so today the hover settles the denied cursor, shows the marker and returns false, and a click on the same spot returns false as well. Afterwards AimAndCheck gives false to both: the hover still settles and returns false, and the placement hook passes the false straight on.

If PlacementVerdict throws instead, both hooks currently log one warning and return true, and through FailOpen they still do. The one difference is inside the logged exception: its stack trace gains a frame for the shared method. The message prefix is unchanged, and I would not expect anything to depend on the exact trace.

The placement patch also gets a class summary, which takes over the remark about committing to the point the hover showed. That remark now describes the whole class, since the body is little more than a scratch normal and one call. Outside the brush, the scene assigns and clears the Scene field on the driver components; that contract has nothing to do with these steps, so I leave it alone.

A test should pin the agreement between the hooks: for the same aim, an empty verdict lets both proceed, and any other text makes both return false with the label "hover" or "place" noted. A second case should make the verdict throw and expect true from both, and a third should check that the caller's position is the re-aimed one afterwards. SandboxScene probably needs a live Unity scene, so in practice this may have to be an in-game check of an allowed spot and a refused one.

@@ -31,12 +31,56 @@
 }
 
 /// <summary>
+/// The steps that hovering and placing share, so the two always agree on where the brush points
+/// and on what counts as a refusal.
+/// </summary>
+internal static class SandboxBrushSteps
+{
+    /// <summary>
+    /// Re-aims from the mouse, notes the scene's verdict under the given action, and returns
+    /// whether placement is allowed there.
+    /// </summary>
+    public static bool AimAndCheck(SandboxScene scene, string action,
+        ref GameObject go, ref Vector3 worldPosition, ref Vector3 surfaceNormal)
+    {
+        scene.Target(ref go, ref worldPosition, ref surfaceNormal);
+        string verdict = scene.PlacementVerdict(go, worldPosition);
+        scene.NoteBrush(action, go, worldPosition, verdict);
+        // An empty verdict means placement is allowed. Any other text is a refusal.
+        return verdict.Length == 0;
+    }
+
+    /// <summary>Logs a failed check and answers true, so the game's own method still runs.</summary>
+    public static bool FailOpen(Exception e)
+    {
+        BannerlordPlugin plugin = BannerlordPlugin.Instance;
+        plugin?.Log.LogWarning("[sandbox] brush check failed: " + e);
+        return true;
+    }
+}
+
+/// <summary>
 /// TABS' own brush consults us while hovering: we re-aim from the mouse
 /// ourselves, check the spot, and show a denied cursor where placement is refused.
 /// </summary>
 [HarmonyPatch(typeof(BrushBehaviourBase), "HoveringStaticSceneObjects")]
 internal static class SandboxHoverPatch
 {
+    /// <summary>Puts the denied cursor and the deny marker on a refused spot.</summary>
+    private static void SettleDenied(SandboxScene scene, Vector3 worldPosition, Vector3 surfaceNormal)
+    {
+        // Settle the cursor ourselves: a refusal skips the game's own settle,
+        // which would leave its moving state up.
+        PlacementCursor cursor = TabsAdapter.Mode?.Brush?.Cursor;
+        if (cursor != null)
+        {
+            cursor.transform.position = worldPosition;
+            cursor.SetCursorState(PlacementCursorState.Denied);
+        }
+        // This runs whether or not a cursor exists, so the deny marker still appears.
+        scene.ShowDeny(worldPosition, surfaceNormal);
+    }
+
     private static bool Prefix(ref GameObject go, ref Vector3 worldPosition, ref Vector3 surfaceNormal)
     {
         SandboxScene scene = SandboxScene.Current;
@@ -44,28 +88,15 @@
         if (scene == null) return true;
         try
         {
-            scene.Target(ref go, ref worldPosition, ref surfaceNormal);
-            string verdict = scene.PlacementVerdict(go, worldPosition);
-            scene.NoteBrush("hover", go, worldPosition, verdict);
-            // An empty verdict means placement is allowed. Any other text is a refusal.
-            if (verdict.Length == 0) return true;   // cursor settles as usual
-            // Settle the cursor onto the denied spot ourselves: returning false
-            // would skip the game's own settle and leave its moving state up.
-            PlacementCursor cursor = TabsAdapter.Mode?.Brush?.Cursor;
-            if (cursor != null)
-            {
-                cursor.transform.position = worldPosition;
-                cursor.SetCursorState(PlacementCursorState.Denied);
-            }
-            // This runs whether or not a cursor exists, so the deny marker still appears.
-            scene.ShowDeny(worldPosition, surfaceNormal);
+            bool allowed = SandboxBrushSteps.AimAndCheck(
+                scene, "hover", ref go, ref worldPosition, ref surfaceNormal);
+            if (allowed) return true;   // cursor settles as usual
+            SettleDenied(scene, worldPosition, surfaceNormal);
             return false;
         }
         catch (Exception e)
         {
-            BannerlordPlugin plugin = BannerlordPlugin.Instance;
-            plugin?.Log.LogWarning("[sandbox] brush check failed: " + e);
-            return true;   // a broken check must not strand the brush
+            return SandboxBrushSteps.FailOpen(e);   // a broken check must not strand the brush
         }
     }
 }
@@ -96,6 +127,7 @@
     }
 }
 
+/// <summary>Commits to the same re-aimed point the hover showed, or refuses it.</summary>
 [HarmonyPatch(typeof(BrushBehaviourBase), "PrimaryActionOnObject")]
 internal static class SandboxPlacePatch
 {
@@ -105,19 +137,15 @@
         if (scene == null) return true;
         try
         {
-            // Commit to the same re-aimed point the hover showed.
-            Vector3 normal = Vector3.up;
-            scene.Target(ref go, ref worldPosition, ref normal);
-            string verdict = scene.PlacementVerdict(go, worldPosition);
-            scene.NoteBrush("place", go, worldPosition, verdict);
-            return verdict.Length == 0;   // refused: skip the game's placement
+            Vector3 normal = Vector3.up;   // scratch: this hook has no normal to pass
+            // refused: skip the game's placement
+            return SandboxBrushSteps.AimAndCheck(
+                scene, "place", ref go, ref worldPosition, ref normal);
         }
         catch (Exception e)
         {
-            BannerlordPlugin plugin = BannerlordPlugin.Instance;
-            plugin?.Log.LogWarning("[sandbox] brush check failed: " + e);
             // If the check fails, the game places as though placement were allowed.
-            return true;
+            return SandboxBrushSteps.FailOpen(e);
         }
     }
 }
